A table can choose its field separator, but the character between a key and its value is fixed at '='. That makes formats such as "k:v;n:2" impossible to read or write: each item splits into a single piece and is silently dropped, so the table comes out empty. The key/value separator should be configurable alongside the field separator, with '=' staying the default so existing text parses and prints exactly as before. A table whose two separators are the same character should be rejected clearly instead of quietly losing every pair.

The class stores pairs in a dictionary and converts them to and from text. The field separator is a public field, set through the constructor's optional second argument, but the key/value split is a literal: the setter calls line.Trim().Split('=') and the getter builds each item as key + "=" + value. So a caller can switch "a=1&b=2" to "a=1;b=2" but has no way to handle "a:1;b:2". Today new TextTable("k:v;n:2", ';') splits into the lines "k:v" and "n:2". Neither contains '=', so each yields an array of length 1, fails the Length == 2 test and is skipped. Text then reads back as an empty string, with no error to say why.

The fix follows the pattern already used for fieldSeparator. I add a public valueSeparator field that defaults to '=', and I use it in the two places where '=' is hard-coded. A public field rather than a property matches how fieldSeparator is exposed, and callers that already set fieldSeparator directly can set this one the same way. The existing constructor signature, TextTable(string text, char separator = '&'), stays as it is. A new three-argument overload takes both separators, and the old one delegates to it with '=', so the setup logic lives in one place. Overload resolution does not change for existing calls. A call with one or two arguments cannot bind to the three-argument overload because it has no optional parameters, so new TextTable("k=v;n=2", ';') still reaches the original constructor and still gives "k=v;n=2".

I also considered a more general option: letting the setter split each item on the first separator only, so values could contain '='. That would change what the setter accepts today. The comment and the current behaviour drop "d=1=2" outright, and callers rely on that. Making the character configurable keeps the parsing rules the same and only changes which character they apply to.

The one real hazard of a second configurable character is a collision with the first. If both separators are the same, the setter splits the whole text into single tokens and keeps nothing, and the getter writes text that can never be parsed back. The same thing already happens when someone passes '=' as the field separator today, and the constructor quietly builds an empty table. I want that to fail loudly. The constructor throws ArgumentException, naming the valueSeparator parameter, before it touches any state. Because both fields are public and can be changed after construction, the Text getter and setter also check through a small private helper and throw InvalidOperationException. The setter checks before _data.Clear(), so a rejected assignment does not wipe the existing pairs. Callers can notice this: new TextTable("a=1", '=') used to return an empty table and now throws ArgumentException. I consider that correct, since such a table could never hold anything, but it is a change in behaviour and the task says so.

Everything else in the getter and setter stays as it is. Values are still trimmed on output, and the trailing field separator is still removed by data.Trim(fieldSeparator). Keys and values are still trimmed on input, and items with an empty key or value are still skipped. Duplicate keys still reach _data.Add and throw ArgumentException, so new TextTable("a=1&a=2") behaves as before. With the default separators, " a = 1 &b=x&c=&=2&d=1=2&e " still parses to a and b only, and Text is still "a=1&b=x". GetInt and GetStr do not touch either separator, so they are unaffected, while SetText goes through the Text setter and so uses both separators and the new check.

Here is one worked example. With the new overload, new TextTable("k:v;n:2", ';', ':') splits on ';' into "k:v" and "n:2". Each then splits on ':' into two non-empty pieces, so the dictionary holds k → "v" and n → "2". Reading Text builds "k:v;n:2;" and trims the trailing ';', which gives "k:v;n:2". Under the present code the same text, passed with ';' alone, gives an empty table and an empty Text. A second example shows the rejection path. new TextTable("a|b", '|', '|') now throws ArgumentException. With a valid table, setting t.valueSeparator = t.fieldSeparator and then reading t.Text throws InvalidOperationException and leaves the data untouched.

There are edge cases around whitespace. If someone picks ' ' as the value separator, the surrounding Trim calls still run first. "a 1" parses, but "a  1" splits into three pieces and is dropped by the existing Length == 2 rule. That is consistent with how a doubled '=' behaves today, so I leave it alone and don't add special handling. A value separator that appears inside a value set through the indexer still makes the output ambiguous, exactly as '=' does today. Escaping would change the stored format, which is out of scope here.

The comments need updating to stay true. The file header should say that the key/value character is configurable and that the two separators must differ. The getter's example should say it applies to the default separators. The setter's comment about "exactly one '='" should talk about the value separator, keeping the a=1=2 and a= examples as the default case. I also add a short doc comment on Text about the collision check, because that is where a caller who mutated the fields would first hit the exception.

For tests, I would pin down several things. A round trip with custom separators should give "k:v;n:2" back unchanged. The existing default-format assertions should stay exactly as they are, including the dropped items and the duplicate-key ArgumentException. Equal separators passed to either constructor should throw ArgumentException. Setting Text after making the fields collide should throw InvalidOperationException and keep the previous pairs. Reading Text in that state should also throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps key-value pairs and converts them to and from text made of key=value items joined by a
- * field separator, '&' by default. Setting Text replaces all pairs, and reading it rebuilds the
- * string from the dictionary.
+ * field separator, '&' by default. The character between key and value is configurable too and
+ * defaults to '='; the two separators must differ. Setting Text replaces all pairs, and reading
+ * it rebuilds the string from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,41 @@
 {
     public char fieldSeparator = '&';
 
+    /// <summary>
+    /// Character placed between a key and its value, '=' by default. It must differ from
+    /// fieldSeparator.
+    /// </summary>
+    public char valueSeparator = '=';
+
     private Dictionary<string, object> _data;
 
     public TextTable() { 
         _data = new Dictionary<string, object>();
     }
 
-    public TextTable(string text,char separator='&') {
+    public TextTable(string text,char separator='&')
+        : this(text, separator, '=')
+    {
+    }
+
+    /// <summary>
+    /// Builds a table whose items are joined by separator and whose keys and values are split
+    /// by valueSeparator. Throws ArgumentException when both characters are the same.
+    /// </summary>
+    public TextTable(string text, char separator, char valueSeparator) {
+        if (separator == valueSeparator)
+            throw new ArgumentException("The field separator and the value separator must differ.", "valueSeparator");
         this.fieldSeparator = separator;
+        this.valueSeparator = valueSeparator;
         _data = new Dictionary<string, object>();
         if (!string.IsNullOrEmpty(text))
             Text = text;
+    }
+
+    private void CheckSeparators()
+    {
+        if (fieldSeparator == valueSeparator)
+            throw new InvalidOperationException("The field separator and the value separator must differ.");
     }
 
     public void Clear()
@@ -59,28 +84,34 @@
         Text = encoding.GetString(bytes);
     }
 
+    /// <summary>
+    /// Reading or setting Text throws InvalidOperationException when fieldSeparator and
+    /// valueSeparator have been set to the same character; a failed set keeps the current pairs.
+    /// </summary>
     public string Text
     {
         get
         {
+            CheckSeparators();
             string data = string.Empty;
             foreach (string key in _data.Keys)
             {
                 // Values are trimmed on output and the final separator is then trimmed off, so a=1
-                // and b=2 give a=1&b=2.
-                data += key + "=" + _data[key].ToString().Trim() + fieldSeparator;
+                // and b=2 give a=1&b=2 with the default separators.
+                data += key + valueSeparator + _data[key].ToString().Trim() + fieldSeparator;
             }
             return data.Trim(fieldSeparator);
         }
         set
         {
+            CheckSeparators();
             _data.Clear();
             string[] lines = value.Trim().Split(fieldSeparator);
             foreach (string line in lines)
             {
-                string[] items = line.Trim().Split('=');
-                // Items without exactly one '=', or with an empty key or value, are skipped; a=1=2
-                // and a= are both dropped.
+                string[] items = line.Trim().Split(valueSeparator);
+                // Items without exactly one value separator, or with an empty key or value, are
+                // skipped; with the default '=' both a=1=2 and a= are dropped.
                 if (items != null && items.Length == 2 && items[0].Trim() != string.Empty && items[1].Trim() != string.Empty)
                 {
                     // Dictionary.Add throws when a key repeats within the text.
